Two numbers in the SMTP server settings misbehave when an administrator enters a value outside the usable range. An age limit above 1000 hours for the date filter is read back as 4 hours, so someone asking for a very lenient filter gets a very strict one and loses mail. A maximum message length of zero or less is handed on as it stands. An age limit that is too large should count as 1000 hours, an unusable message length should count as the standard 1000 characters, and the settings form should state both rules.

The date filter setting already tries to protect itself from bad numbers. The getter of TooOldHours has two checks: a value below 1 becomes 4, and a value above 1000 also becomes 4. The first is reasonable, because zero is what an unset integer holds and 4 is the stand-in for "nobody chose anything". The second is where the trouble lies, because it treats a number that is too large as though it were missing.

Those two cases mean opposite things. Whoever types 1500 is saying that old mail is welcome for about two months, yet the correction hands back 4 hours, one of the strictest limits there is. A message delayed overnight is then older than the limit, although the administrator believes it is well inside. The protocol layer reads this property for its threshold whenever the date filter is on, so the wrong number goes straight into the decision to accept or refuse an e-mail.

With 1500 stored, the present getter finds that 1500 is not below 1, then that it is above 1000, and returns 4. An e-mail that is 48 hours old is past that limit. With the new getter the same 1500 fails the lower check, meets the upper one and returns 1000, so the 48-hour-old e-mail is well within it. A stored 24 meets neither condition before or after and comes back as 24. A stored 0 comes back as 4 both times.

The message length has the opposite weakness: it has no correction at all. LimitMessageLength is a plain automatic property, so a 0 or a -5 comes out exactly as it went in. The protocol layer passes it to a substring helper when length limiting is on. I expect a limit of zero to leave an empty text there, and what a negative one does depends on that helper and still has to be checked. Neither is something an administrator would ask for in a field labelled "Maximum length".

For the length I treat anything below 1 as not set and return 1000, the figure the constructor already assigns. A stored 0 gives 0 today and gives 1000 afterwards, and -5 goes the same way. A stored 160, a natural choice when messages are forwarded as SMS, stays 160. I add no upper bound, because a large length is a legitimate wish and nothing in the setting suggests a ceiling. Somebody who enters 50000 should get 50000.

For the age limit I keep the ceiling of 1000 and change only what happens above it. Removing the ceiling would also honour the 1500, but it would widen the range that the getter deliberately enforces, and the arithmetic that turns hours into a cut-off date lives elsewhere and may not expect arbitrarily large integers. Cutting back to the nearest allowed value is the smaller step, and it keeps the administrator's intention: as lenient as the setting permits.

Correcting in the setter is the other obvious option, and I decide against it. The existing comment explains that the setter accepts anything and that a persisted 0 still reads as 4. A value that is never assigned does not pass through a setter at all, so an object restored from settings that lack the member could still hold a bare zero. A getter catches every route by which a bad number can arrive, and having both numbers work the same way makes the class easier to follow.

I also keep the habit of storing the corrected value back into the field. That has a consequence for existing installations. TooOldHours is a data member saved through its getter, so where somebody once entered 1500, the saved figure is most likely already 4. It cannot be told apart from a deliberate 4, and I make no attempt to guess. Those administrators have to enter their limit again, after which it is held at 1000.

The saved form needs care, because LimitMessageLength now needs a backing field of its own. The property keeps its name, type and DataMember attribute, so its place in the data contract does not change. The new field is not a data member, just as the one behind TooOldHours is not. A serializer that works on raw fields would notice a different field name, but the comment on the existing field says that persistence goes through the property, and I rely on that here too.

The bounds and defaults get names. At the moment 4 appears twice in one getter with two different meanings, which is probably how the upper case came to share the answer of the lower one. With separate constants for the smallest, largest and default age, each branch says which of them it means. The length gets a smallest and a default value, and the constructor uses that same default, so the fresh value and the fallback cannot drift apart.

In the constructor I also set TooOldHours to its default explicitly. This alters no result, because a new object already reads as 4 through the getter's lower check. It does make the list of defaults complete, and a reader no longer has to work out that an unassigned zero turns into 4 on first access. The date filter switch itself is left alone, so having a limit ready does not mean that any mail is filtered.

A silent correction is still a surprise if the form does not mention it. The popup for the age limit explains what happens to old mail but gives no range, and the length field has no popup at all. I extend the first with the range from 1 to 1000 and with what happens on either side of it, and give the second a short sentence saying that a number below 1 is treated as 1000. These figures are written out in the attributes, because an integer constant cannot be joined into a constant string there. They therefore have to be kept in step with the constants by hand.

The edges are where a test earns its place. For the age limit it should pin 0 and -1 to 4, 1 to 1, 1000 to 1000, and 1001 and 1500 to 1000. The step from 1000 to 1001 matters most, since today it falls from 1000 to 4. For the length it should pin 0 and -5 to 1000, 1 to 1, and 50000 to 50000. A freshly constructed object should report 4 hours and 1000 characters. Construction also prepares the attachment folder, so such a test needs a writable data directory.

One limit remains and is intended. An administrator who enters 1500 still has an e-mail that is 1200 hours old refused, because the effective limit is 1000. That is a difference at the far end of the range, and the popup now states it. The comments that describe the old correction, including the example in which 1500 becomes 4, have to change along with the behaviour, otherwise the next reader would take the new result for a mistake.

@@ -4,6 +4,8 @@
  * constructor fills in defaults and prepares the attachments directory. OzSrv_Email_SMTP passes
  * this object to the SMTP layer of its protocol stack, and first sets the runtime STARTTLS flag on
  * it. SMTPAuthenticationMethod also decides whether that service uses a single shared account.
+ * The maximum message length and the age limit of the date filter are corrected when they are read,
+ * so the protocol layer always gets a usable number from them.
  */
 using System;
 using System.IO;
@@ -58,12 +60,43 @@
         public AuthMode SMTPAuthenticationMethod { get; set; }
 
         /// <summary>
+        /// Smallest age limit of the date filter in hours. Anything below it counts as not set.
+        /// </summary>
+        const int MinTooOldHours = 1;
+
+        /// <summary>
+        /// Largest age limit of the date filter in hours. Anything above it is cut back to it.
+        /// </summary>
+        const int MaxTooOldHours = 1000;
+
+        /// <summary>
+        /// Age limit in hours that applies when no usable one has been set.
+        /// </summary>
+        const int DefaultTooOldHours = 4;
+
+        /// <summary>
+        /// Smallest message length limit in characters. Anything below it counts as not set.
+        /// </summary>
+        const int MinLimitMessageLength = 1;
+
+        /// <summary>
+        /// Message length limit in characters that applies when no usable one has been set.
+        /// </summary>
+        const int DefaultLimitMessageLength = 1000;
+
+        /// <summary>
         /// Backing value for TooOldHours. It is not itself a data member; it is persisted through
         /// the property, whose getter normalizes it.
         /// </summary>
         int _toooldhours;
 
         /// <summary>
+        /// Backing value for LimitMessageLength. Like _toooldhours, it is persisted through the
+        /// property, whose getter normalizes it.
+        /// </summary>
+        int _limitmessagelength;
+
+        /// <summary>
         /// Runtime-only flag with no DataMember. CreateProtocolStack sets it to true only when SSL
         /// is in use and the method is STARTTLS, and to false otherwise.
         /// </summary>
@@ -94,37 +127,62 @@
         public bool IsLimitMessageLength { get; set; }
 
         /// <summary>
-        /// Used together with IsLimitMessageLength, and defaults to 1000 characters in the
-        /// constructor.
-        /// </summary>
-        [DataMember]
-        [OzA_Form("LimitMessageLength", Label = "Maximum length", After = "characters", Order = 1012, GroupBoxHidden = true, GroupBox = "Message text", TabPage = "Advanced")]
-        public int LimitMessageLength { get; set; }
-
-        /// <summary>
-        /// Enables the age check whose threshold is TooOldHours.
+        /// Used together with IsLimitMessageLength, and defaults to DefaultLimitMessageLength
+        /// characters. There is no upper bound.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("LimitMessageLength", Label = "Maximum length", After = "characters", Order = 1012, GroupBoxHidden = true, GroupBox = "Message text", TabPage = "Advanced", Popup = "Please enter 1 or more characters. A number below 1 is treated as 1000.")]
+        public int LimitMessageLength
+        {
+            get
+            {
+                // A limit below 1 would leave no message text, so it is replaced by the default
+                // on read. For example, 0 and -5 become 1000, and 160 stays 160. The setter
+                // accepts anything, as it does for TooOldHours.
+                if (_limitmessagelength < MinLimitMessageLength)
+                {
+                    _limitmessagelength = DefaultLimitMessageLength;
+                }
+                return _limitmessagelength;
+            }
+            set
+            {
+                _limitmessagelength = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables the age check whose threshold is TooOldHours. The threshold is always between
+        /// MinTooOldHours and MaxTooOldHours, whatever number was entered.
         /// </summary>
         [DataMember]
         [OzA_Form("UseDateFilter", Label = "", LabelPosition = OzA.LabelPosition.Before, Type = typeof(OzGPC_CheckBox), After = "Do not accept old e-mails", Description = "E-mail messages can stay in the network for prolonged period of time. Enable the following option to prevent Ozeki from accepting old e-mail messages.", Order = 1110, GroupBox = "Date filter", TabPage = "Advanced")]
         public bool UseDateFilter { get; set; }
 
-        [DataMember]
-        [OzA_Form("TooOldHours", Label = "Reject e-mails older then", Order = 1120, GroupBox = "Date filter", TabPage = "Advanced", GroupBoxHidden = true, After = "hours", Popup = "If an e-mail that is older then this period comes in, it will not be forwarded to the Ozeki message engine.")]
+        /// <summary>
+        /// Age in hours above which the date filter rejects an e-mail. Only used if UseDateFilter
+        /// is enabled.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("TooOldHours", Label = "Reject e-mails older then", Order = 1120, GroupBox = "Date filter", TabPage = "Advanced", GroupBoxHidden = true, After = "hours", Popup = "If an e-mail that is older then this period comes in, it will not be forwarded to the Ozeki message engine." +
+                "<BR><BR>Please enter 1 to 1000 hours. A number above 1000 is treated as 1000, a number below 1 is treated as 4.")]
         public int TooOldHours
         {
             get
             {
                 // Out-of-range values are corrected on read, not on write, and the corrected value
-                // is stored back. For example, 0 (including the unset default) becomes 4, 1500
-                // becomes 4, and 24 stays 24. The setter accepts anything, so a persisted 0 still
-                // reads as 4.
-                if (_toooldhours < 1)
+                // is stored back. A value that is too small counts as not set and gets the default,
+                // while a value that is too large asks for a lenient filter and gets the most
+                // lenient one allowed. For example, 0 (including the unset default) becomes 4, 1500
+                // becomes 1000, and 24 stays 24. The setter accepts anything, so a persisted 0
+                // still reads as 4.
+                if (_toooldhours < MinTooOldHours)
                 {
-                    _toooldhours = 4;
+                    _toooldhours = DefaultTooOldHours;
                 }
-                if (_toooldhours > 1000)
+                if (_toooldhours > MaxTooOldHours)
                 {
-                    _toooldhours = 4;
+                    _toooldhours = MaxTooOldHours;
                 }
                 return _toooldhours;
             }
@@ -153,10 +211,12 @@
             ZenbeNex.CreateDirIfNe(AttachmentsDir);
          
             // The defaults are no authentication, bodies limited to 1000 characters, subject and
-            // body used as message text, and STARTTLS as the SSL method.
+            // body used as message text, an age limit of 4 hours for when the date filter gets
+            // enabled, and STARTTLS as the SSL method.
             SMTPAuthenticationMethod = AuthMode.None;
             IsLimitMessageLength = true;
-            LimitMessageLength = 1000;
+            LimitMessageLength = DefaultLimitMessageLength;
+            TooOldHours = DefaultTooOldHours;
             UseMessageText = OzSendAsSMS.SubjectAndBody;
             SSLConnectionMethod = ConnectionSecurity.STARTTLS;
         }
